The keys from SubmitLocationPublishPackageResponse through UpsertDeposit repeat each constant's name by hand inside a string. A misspelling there, or a rename that misses the string, still compiles and leaves a key that matches nothing. Make the compiler reject an operation name that does not exist in these keys. Every key value and public constant name must stay exactly as it is today.

Every constant in this stretch states its operation twice, once as the identifier and once as the tail of a string literal, and the compiler only looks at the first. The comments promise that identifier and key suffix match exactly, yet nothing enforces it. The values are all correct today, so this is a gap in protection and not a wrong key. It matters because a bad suffix would show up only at run time, as a key that nothing recognises.

The remedy is to hold the fixed part in one private constant and take the rest from nameof. Both are compile-time constants, so the concatenation is one too, and the members remain const string. That matters because callers may use them in attributes or case labels, which is also why I rule out static readonly fields or values built at run time. A constant may name itself inside nameof in its own initializer, since nameof never reads the value. It does need C# 6 or later, so the project's language version has to be checked.

I limit this to the last ten keys. They include close pairs such as SynchronizeData and SynchronizeState, and they end at the comment that tells maintainers what form an added constant should keep, so this is probably the pattern the next addition copies. The literals elsewhere hold the same kind of value and can sit beside the new form without any difference to callers.

Take UpdateTerminalStatus: its value is "InStoreFrontendService.UpdateTerminalStatus" now, and the prefix plus nameof(UpdateTerminalStatus) gives the same text. Now suppose someone types SynchronizeStat as the operation for SynchronizeState. In the present form that compiles and yields "InStoreFrontendService.SynchronizeStat"; in the new form nameof(SynchronizeStat) refers to nothing and the build stops. One slip survives: nameof(SynchronizeData) on the SynchronizeState line would still compile, because that name exists. The uniqueness advice above UpsertDeposit therefore still has a purpose. The other consequence is that a rename tool will now change the key along with the identifier. That follows the documented rule, but it makes a rename a change of key, so it deserves care.

Two comments are affected. The one on AddLoyaltyActivity says a key string can be traced by plain text search, and a search for the whole key will no longer land on these ten declarations, so it should point to the part after the prefix. The remark about the wrapped literal on UpdateTerminalEndpointConnectivityStatus loses its subject and goes. The shared prefix stays private so that it does not look like another operation key. A test should compare the ten constants with their full literal strings, written out independently, and check that no two are equal; deriving the expected text from nameof would miss an accidental rename.

@@ -14,12 +14,17 @@
   /// </summary>
   public class InStoreFrontendServiceFeatureFlags
   {
+    /// <summary>
+    /// Fixed first part of every key, including the trailing dot. It is not a key itself.
+    /// </summary>
+    private const string Prefix = "InStoreFrontendService.";
+
     // ReSharper disable InconsistentNaming
 	public const string AddAudits = "InStoreFrontendService.AddAudits";
     /// <summary>
     /// Identifier and key suffix match exactly, e.g. AddLoyaltyActivity has the value
-    /// "InStoreFrontendService.AddLoyaltyActivity", so a key string can be traced back to its
-    /// constant by plain text search.
+    /// "InStoreFrontendService.AddLoyaltyActivity", so a constant can be found by plain text
+    /// search for the part of its key after the prefix.
     /// </summary>
     public const string AddLoyaltyActivity = "InStoreFrontendService.AddLoyaltyActivity";
     public const string BeginSession = "InStoreFrontendService.BeginSession";
@@ -72,25 +77,20 @@
     public const string ReportMaintenanceServiceError = "InStoreFrontendService.ReportMaintenanceServiceError";
     public const string ReportStateError = "InStoreFrontendService.ReportStateError";
     public const string RushKitchenOrder = "InStoreFrontendService.RushKitchenOrder";
-    public const string SubmitLocationPublishPackageResponse = "InStoreFrontendService.SubmitLocationPublishPackageResponse";
-    public const string SubmitLocationValidatePackageResponse = "InStoreFrontendService.SubmitLocationValidatePackageResponse";
-    public const string SynchronizeData = "InStoreFrontendService.SynchronizeData";
-    public const string SynchronizeState = "InStoreFrontendService.SynchronizeState";
-    public const string UnredeemSingleUsePromotionCode = "InStoreFrontendService.UnredeemSingleUsePromotionCode";
-    public const string UpdateCustomer = "InStoreFrontendService.UpdateCustomer";
-    public const string UpdateForEndOfDay = "InStoreFrontendService.UpdateForEndOfDay";
-    /// <summary>
-    /// The literal is wrapped onto the next line only for width, and the value still follows the
-    /// prefix-plus-name form.
-    /// </summary>
-    public const string UpdateTerminalEndpointConnectivityStatus =
-      "InStoreFrontendService.UpdateTerminalEndpointConnectivityStatus";
-    public const string UpdateTerminalStatus = "InStoreFrontendService.UpdateTerminalStatus";
+    public const string SubmitLocationPublishPackageResponse = Prefix + nameof(SubmitLocationPublishPackageResponse);
+    public const string SubmitLocationValidatePackageResponse = Prefix + nameof(SubmitLocationValidatePackageResponse);
+    public const string SynchronizeData = Prefix + nameof(SynchronizeData);
+    public const string SynchronizeState = Prefix + nameof(SynchronizeState);
+    public const string UnredeemSingleUsePromotionCode = Prefix + nameof(UnredeemSingleUsePromotionCode);
+    public const string UpdateCustomer = Prefix + nameof(UpdateCustomer);
+    public const string UpdateForEndOfDay = Prefix + nameof(UpdateForEndOfDay);
+    public const string UpdateTerminalEndpointConnectivityStatus = Prefix + nameof(UpdateTerminalEndpointConnectivityStatus);
+    public const string UpdateTerminalStatus = Prefix + nameof(UpdateTerminalStatus);
     /// <summary>
     /// A constant added here should keep the prefix-plus-name form and use a value no other
     /// constant uses, because two names with one value would refer to the same key.
     /// </summary>
-    public const string UpsertDeposit = "InStoreFrontendService.UpsertDeposit";
+    public const string UpsertDeposit = Prefix + nameof(UpsertDeposit);
     // ReSharper restore InconsistentNaming
   }
 }
